When a video consultation join arrives with its details nested under attributes, reading name, status, token, the time fields or the participants directly on the join gives nothing, though the values were received. Code that trusts the join's own fields then sees an unnamed consultation with no status or token. Those fields should give the nested value whenever the join has none of its own, and a value on the join itself should still win. The join's id and type must keep describing the join alone. The JSON we send must keep the same keys and values.

VideoConsultationJoin and VideoConsultationAttributes hold the same consultation details, but nothing connects the two copies. On the join, name, status, session_identity, Token, the time fields and video_consultation_participants are plain auto-properties, and attributes is a separate object beside them. Whichever level the JSON uses is the only level that gets filled. Both video consultation view models insert and read the answer back as a DocumentRoot of VideoConsultationJoin, so this class is what they get when a consultation starts. An answer with an attributes block is probably the normal shape there, given that the join has a property for it.

A small input shows the fault. With {"id":"7","attributes":{"name":"Follow-up","status":"started"}}, the present properties give name as null and status as null on the join, while attributes.name is "Follow-up" and attributes.status is "started". Nothing fails at that point; the reader simply finds an empty consultation. With the new getters the same input gives "Follow-up" and "started" from the join as well. With {"name":"A","attributes":{"name":"B"}} the join gives "A" today and still gives "A" afterwards, because its own value is looked at first.

The simplest idea is to copy the nested values up once deserialization ends. I decide against it because the copied values become indistinguishable from values the join really received. If such a join is serialized again, name and the rest go out at both levels where today the outer ones go out as null. A server may rest on that shape, so I want reading to improve without the output changing. Copying also does nothing for a join whose attributes are assigned in code after construction.

So I separate what the join holds itself from what it shows. A private property per field, such as own_name, carries the JSON key, and the public property is marked JsonIgnore and returns the own value or else the one in attributes. Json.NET includes non-public members that have JsonProperty, and an ignored member does not clash with another that claims the same key. Serializing the join from the first example still writes null for its outer name, because the serializer sees own_name and not the fallback. I use private properties rather than fields and keep them in the same sequence as the public ones, so that the keys should also come out in the order they have now.

There is a second reason to keep the serializer away from the falling-back getters, and it concerns the participants list. When Json.NET fills a collection property it reads the getter first and reuses a list it finds there. If attributes came before an outer video_consultation_participants in the JSON, a getter with a fallback would hand over the nested list, and the outer participants would be appended to it. Reading into own_video_consultation_participants avoids that, since it is null until the join's own list arrives.

I leave id as it is, even though VideoConsultationAttributes also has one. The id and the type together identify the object they sit on, and each class presets its own Type, so borrowing an id from the nested object could pair the join's type with an identifier belonging to something else. A join without an id should keep saying so. The fallback covers the descriptive fields only, and I want the comments to state that boundary.

The edge cases follow from the null check. A missing attributes block gives null exactly as today, thanks to the conditional access. An explicit null on the join counts as no value, so the nested one shows. An empty string is a value and stays in front. The fields typed as object still keep whatever runtime type the JSON produced, so the existing remark about checking that type remains true, now also for a value that comes from attributes. One difference is worth knowing: assigning null to, say, status on a join that has attributes no longer makes it read as null. Code that takes a null outer Token to mean there is no session would also behave differently; I doubt any does, but it still has to be checked.

The public names, types and setters stay, so existing assignments and reads compile as before. Meta is not involved at all, which matters because both view models assign a fresh VideoConsultationJoinMeta to it.

Tests should pin down the nested-only input, the flat-only input, and both levels with different values, covering at least one string, one object-typed time, created_at and the participants. One case should put attributes first and give each level its own participants, then assert that neither list has picked up the other's entries. Another should deserialize the nested-only input, serialize it again and check that the outer name is still null. A last one should confirm that id stays null when only attributes has one.

@@ -1,6 +1,8 @@
 /*
  * Shapes for joining a video consultation. VideoConsultationJoin and VideoConsultationAttributes
  * repeat the same consultation fields, and the join also carries meta with the API key and tokens.
+ * Apart from id and type, a field the join lacks reads from its attributes. The private own_ members
+ * hold what the join itself received, and only they are serialized.
  * VideoConsultationJoinMeta holds the credentials of one participant. Each class presets its Type,
  * so a new instance serializes with a fixed type string unless that value is overwritten.
  */
@@ -13,24 +15,54 @@
     public class VideoConsultationJoin
     {
         public string id { get; set; }
-        public string name { get; set; }
+        [JsonProperty("name")]
+        private string own_name { get; set; }
+        [JsonIgnore]
+        public string name { get { return own_name ?? attributes?.name; } set { own_name = value; } }
+        [JsonProperty("start_at")]
+        private object own_start_at { get; set; }
         /// <summary>
         /// Time fields typed as object keep whatever JSON value arrives without a type, so callers
         /// must check its runtime type before using it.
         /// </summary>
-        public object start_at { get; set; }
-        public object end_at { get; set; }
-        public string status { get; set; }
+        [JsonIgnore]
+        public object start_at { get { return own_start_at ?? attributes?.start_at; } set { own_start_at = value; } }
+        [JsonProperty("end_at")]
+        private object own_end_at { get; set; }
+        [JsonIgnore]
+        public object end_at { get { return own_end_at ?? attributes?.end_at; } set { own_end_at = value; } }
+        [JsonProperty("status")]
+        private string own_status { get; set; }
+        [JsonIgnore]
+        public string status { get { return own_status ?? attributes?.status; } set { own_status = value; } }
         [JsonProperty("session_identity")]
-        public string session_identity { get; set; }
+        private string own_session_identity { get; set; }
+        [JsonIgnore]
+        public string session_identity { get { return own_session_identity ?? attributes?.session_identity; } set { own_session_identity = value; } }
         [JsonProperty("token")]
-        public string Token { get; set; }
-        public object confirmed_at { get; set; }
-        public object deleted_at { get; set; }
-        public DateTime? created_at { get; set; }
-        public DateTime? updated_at { get; set; }
+        private string own_token { get; set; }
+        [JsonIgnore]
+        public string Token { get { return own_token ?? attributes?.Token; } set { own_token = value; } }
+        [JsonProperty("confirmed_at")]
+        private object own_confirmed_at { get; set; }
+        [JsonIgnore]
+        public object confirmed_at { get { return own_confirmed_at ?? attributes?.confirmed_at; } set { own_confirmed_at = value; } }
+        [JsonProperty("deleted_at")]
+        private object own_deleted_at { get; set; }
+        [JsonIgnore]
+        public object deleted_at { get { return own_deleted_at ?? attributes?.deleted_at; } set { own_deleted_at = value; } }
+        [JsonProperty("created_at")]
+        private DateTime? own_created_at { get; set; }
+        [JsonIgnore]
+        public DateTime? created_at { get { return own_created_at ?? attributes?.created_at; } set { own_created_at = value; } }
+        [JsonProperty("updated_at")]
+        private DateTime? own_updated_at { get; set; }
+        [JsonIgnore]
+        public DateTime? updated_at { get { return own_updated_at ?? attributes?.updated_at; } set { own_updated_at = value; } }
         [JsonProperty("video_consultation_participants")]
-        public List<VideoConsultationJoinMeta> video_consultation_participants { get; set; }
+        private List<VideoConsultationJoinMeta> own_video_consultation_participants { get; set; }
+        [JsonIgnore]
+        public List<VideoConsultationJoinMeta> video_consultation_participants { get { return own_video_consultation_participants ?? attributes?.video_consultation_participants; } set { own_video_consultation_participants = value; } }
         [JsonProperty("attributes")]
         public VideoConsultationAttributes attributes { get; set; }
         [JsonProperty("meta")]
@@ -56,6 +88,9 @@
         [JsonProperty("type")]
         public string Type { get; set; } = "video_consultation_participants";
     }
+    /// <summary>
+    /// Except for id and type, the join shows these values when it has none of its own.
+    /// </summary>
     public class VideoConsultationAttributes
     {
         public string id { get; set; }
